The many-item gacha result view handles its effects unevenly. If the heroine effect cannot be loaded, the view never finishes opening. An appearance or rarity effect still loading when the view closes is never unloaded, nor is one that failed to load. Rarity effects start loading as soon as a row is built and stay until the view closes, while icon textures come and go with their row. Make a missing effect harmless, have rarity effects follow their row, and leave no effect resource or object behind on close. Error log wording may change; callers must not.

The view shows three kinds of effect: the appearance effect under the smoke anchor, an optional rarity effect on each icon, and the heroine effect. Each has its own loading code. The three pieces do nearly the same work but disagree on when a load handle is recorded, what happens on failure and who lets go of the result. The faults all come from that disagreement, so I want a single loading path rather than three separate repairs.

The most visible fault is in `FadeIn`. It calls `ResourceMgr.Load` on whatever `GetEffectNameCrc` returns, waits, and hands the object straight to `PutEffect`. Neither a zero CRC nor a null object is checked, although both other loaders check both. `PutEffect` passes its argument to `Instantiate`, which throws on null, and an exception inside a coroutine ends it.

Take `m_eft_heroine_id` = 5 with a resource that does not load. Today the handle is recorded, `GetObject` gives null, `PutEffect` throws, and `FadeIn` never reaches the delay, the effects or the panel. The player is left with a result screen that does not come in. Under the new lines the same input logs an error, `m_eft_heroine` stays null, and `FadeIn` carries on, since `PlayEffect` skips a heroine that was never placed. With an id of 0 the block is skipped both before and after.

The second fault is about handles. The appearance and rarity loaders add the handle to `m_eft_load_handles` only once the prefab exists. `Hide` unloads what is in the list and then stops all coroutines. If the view closes while one of those loads is still pending, the handle lives only in a local variable of a coroutine that never resumes, so nothing can unload it. A load that ends with a null object is likewise never recorded. The heroine code records its handle before waiting, which shows that unloading mid-load is already accepted practice here.

The third fault is lifetime. `CreateItem` starts the rarity load as soon as the icon is built, whereas the texture is only described there and loaded in `AllocItem`. Once a rarity effect is in, its handle and its instance remain until the view closes, even after `ReleaseItem` has dropped the texture of the same icon. With a long draw that means holding effects for rows that have already let go of everything else.

Take ten rewards where indices 0 and 9 have a nonzero `effect_id`. Rows start at 0, 3, 6 and 9. Today both loads begin when their rows are built, and both handles wait for `Hide`. With the new lines each load begins when its row is allocated and ends when that row is released. The row at 9 has only slot 0 filled; slots 1 and 2 have no loader, so the existing `continue` passes over them before any effect code runs.

To express ownership I introduce a small `EffectWork` record holding the id, the handle, whether a handle exists, the instance and a released flag. The list of integers becomes a list of these records. A record enters the list before its load starts, so there is no moment at which a handle exists that `Hide` cannot reach. I considered keeping the integer list and merely moving the `Add` calls earlier. That cures the pending load but gives `ReleaseItem` no way to find its own effect or the object made from it.

`LoadEffectFunc` then does the shared part: look up the CRC, load, poll, fetch the prefab. What differs between the three is how the prefab is placed, so that comes in as a callback. The appearance effect is attached as is, the heroine is created at -0.01 on z and left stopped, and the rarity effect keeps its offset, half turn, scale of 500 and looped playback. Folding those into flags on one function would be harder to read than three short placement methods.

The appearance path has one property I must not lose: its completion callback runs from a `finally`, so `FadeIn` starts even when the effect is missing. I keep the `try`/`finally` in the shared coroutine, and the other two pass null for completion. `FadeIn` instead yields on the coroutine it starts, which keeps the heroine load ahead of the rest of the opening.

A row can be released while its effect is still loading, and can perhaps be allocated again before the first coroutine has noticed. If the record were reused, the old coroutine would see a live record again and could place a second instance. So every allocation gets a fresh `EffectWork`, and `released` is never reset. The polling loop tests `released` before it touches the handle, so a stale coroutine leaves without asking the resource manager about something already unloaded.

`ReleaseEffect` destroys the instance, unloads the handle and takes the record out of the list. It does nothing on a second call, which matters because `Hide` releases everything first and then disposes of the helper, and disposal probably releases the rows as well. `Hide` walks a copy of the list, since each release shrinks the original. Destroying the appearance and heroine objects on close is new behaviour, but their resources are already unloaded at that point today, so leaving the objects alive has no value.

One assumption needs checking: that `ResourceMgr` counts loads per handle. Two icons may well carry the same rarity effect, and releasing one row must not take the asset away from another that is still showing it. Each load already has its own handle, unloaded individually, which suggests counting, but today all of those unloads happen together in `Hide`, so the present code never exercises the overlap. I also assume the helper pairs allocation with release, as the texture loaders already require.

Callers are unaffected. The gacha menu creates the view, passes player, controller, rewards, the two effect ids and the flag to `Show`, and later calls `Hide`; neither signature moves. The error messages do change: they now come from one place and say whether the appear, rare or heroine effect failed. The rarity messages also go through `UnityEngine.Debug` instead of `DebugUtil`, as the appearance messages already do.

Tests should cover a heroine id with no known name and one whose object comes back null, both ending with the panel in. They should close the view during each of the three loads and expect one unload per handle. Then release a row mid-load and allocate it again, expecting exactly one instance on the icon. Finally, two visible rows should share a rarity effect while one is released, which settles the counting question directly.

@@ -4,8 +4,9 @@
  * loading the appearance effect. When that coroutine ends, whether or not it succeeded, FadeIn
  * builds the list, may load and play a second looped effect, and fades the menu layer in.
  * ScrollMenuHelper creates rows lazily through three callbacks: one builds a row's icons, one
- * starts their texture loads and one frees them. Effect load handles are collected in one list so
- * Hide can unload them when the view closes.
+ * starts their texture and rarity effect loads and one frees them. Every effect is loaded by
+ * LoadEffectFunc and kept in one list from before its load starts, so ReleaseItem can drop the
+ * effects of its row and Hide can drop whatever is left when the view closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,7 @@
 	// リソース関連
 	private UIScrollList	m_scrollList;
 	// リソース関連
-	private List<int>	m_eft_load_handles;
+	private List<EffectWork>	m_effects = new List<EffectWork>();
 
 	/// <summary>
 	/// Appearance effect instance; while its animation plays, icon taps and return taps are
@@ -63,6 +64,27 @@
 	/// </summary>
 	private Gacha.Reward[] m_reward_ids;
 
+	// エフェクト1つ分のデータ
+	private class EffectWork
+	{
+		/// <summary>
+		/// Role of the effect, used only in error logs.
+		/// </summary>
+		public string label;
+		public int eft_id;
+		/// <summary>
+		/// Meaningful only while has_handle is true.
+		/// </summary>
+		public int handle;
+		public bool has_handle;
+		public GameObject instance;
+		/// <summary>
+		/// Set once by ReleaseEffect and never cleared; a load still polling gives up when it sees
+		/// this.
+		/// </summary>
+		public bool released;
+	}
+
 	// 行データ
 	private class RowWork
 	{
@@ -72,6 +94,18 @@
 		/// </summary>
 		public TextureLoader[] loaders = new TextureLoader[ICONS_IN_ROW];
 		public TextureAttacher[] attachers = new TextureAttacher[ICONS_IN_ROW];
+		/// <summary>
+		/// Icon objects, used as anchors for the rarity effects.
+		/// </summary>
+		public GameObject[] icons = new GameObject[ICONS_IN_ROW];
+		/// <summary>
+		/// Zero means the reward has no rarity effect.
+		/// </summary>
+		public int[] effect_ids = new int[ICONS_IN_ROW];
+		/// <summary>
+		/// Filled by AllocItem with a new entry each time and emptied by ReleaseItem.
+		/// </summary>
+		public EffectWork[] effects = new EffectWork[ICONS_IN_ROW];
 	}
 
 	private SoundEffectPlayer m_player = null;
@@ -107,8 +141,6 @@
 		m_reward_ids = reward_ids;
 
 		m_eft_heroine_id = eft_heroine_id;
-
-		m_eft_load_handles = new List<int>();
 
 		var title = transform.FindChild("Root/Title").GetComponent<PackedSprite>();
 		switch(reward_ids[0].type)
@@ -125,44 +157,56 @@
 		GameObject anchor = transform.FindChild("Root/AnchorEftSmoke").gameObject;
 		// FadeIn is only started from the completion callback, so the list is built after the
 		// smoke effect attempt has finished.
-		StartCoroutine(LoadAndShowEffectFunc(eft_id, anchor, () => { StartCoroutine(FadeIn(next));}));
-	}
-
-
-	/// <summary>
-	/// Loads the effect named by eft_id and attaches it under the anchor; the finally block calls
-	/// complete on success and on both early exits, so a missing or unloadable effect still lets
-	/// the view go on.
-	/// </summary>
-	private IEnumerator LoadAndShowEffectFunc(int eft_id, GameObject anchor, System.Action complete)
+		StartCoroutine(LoadEffectFunc(
+			AddEffect("appear", eft_id),
+			(prefab) => PutAppearEffect(prefab, anchor),
+			() => { StartCoroutine(FadeIn(next));}));
+	}
+
+
+	/// <summary>
+	/// Registers an effect before its load starts, so Hide can always reach it.
+	/// </summary>
+	private EffectWork AddEffect(string label, int eft_id)
+	{
+		EffectWork work = new EffectWork();
+		work.label = label;
+		work.eft_id = eft_id;
+		m_effects.Add(work);
+		return work;
+	}
+
+	/// <summary>
+	/// Loads one registered effect and lets put create its instance; a failure is only logged. The
+	/// finally block calls complete, if given, on success and on every early exit, so a missing or
+	/// unloadable effect still lets the view go on.
+	/// </summary>
+	private IEnumerator LoadEffectFunc(EffectWork work, System.Func<Object, GameObject> put, System.Action complete)
 	{
 		try
 		{
-			uint eft_crc = GameWork.GetEffectNameCrc(eft_id);
+			uint eft_crc = GameWork.GetEffectNameCrc(work.eft_id);
 			// A CRC of zero means no effect name is known for this id.
 			if (eft_crc == 0)
 			{
-				UnityEngine.Debug.LogError("MenuGachaResultManyView.LoadAndShowEffectFunc: not found effect: " + eft_id);
+				UnityEngine.Debug.LogError("MenuGachaResultManyView.LoadEffectFunc: not found " + work.label + " effect: " + work.eft_id);
 				yield break;
 			}
 
-			int loadHandle = ResourceMgr.Load(eft_crc, false);
-			while (!ResourceMgr.IsDone(loadHandle)) yield return null;
-
-			Object prefab = ResourceMgr.GetObject(loadHandle);
+			work.handle = ResourceMgr.Load(eft_crc, false);
+			work.has_handle = true;
+			// A released effect has no valid handle any more, so that is tested first.
+			while (!work.released && !ResourceMgr.IsDone(work.handle)) yield return null;
+			if (work.released) yield break;
+
+			Object prefab = ResourceMgr.GetObject(work.handle);
 			if (prefab == null)
 			{
-				UnityEngine.Debug.LogError("MenuGachaResultManyView.LoadAndShowEffectFunc: not loaded effect: " + eft_crc.ToString("x8"));
+				UnityEngine.Debug.LogError("MenuGachaResultManyView.LoadEffectFunc: not loaded " + work.label + " effect: " + eft_crc.ToString("x8"));
 				yield break;
 			}
 
-			// The handle is recorded only once the prefab exists; on failure it is not added, so
-			// Hide does not unload it.
-			m_eft_load_handles.Add(loadHandle);
-
-			m_eftAppear = Instantiate(prefab) as GameObject;
-
-			GameObjectUtil.Attatch(m_eftAppear, anchor, true);
+			work.instance = put(prefab);
 		}
 		finally
 		{
@@ -175,35 +219,42 @@
 	}
 
 	/// <summary>
-	/// Loads a per-reward rarity effect and loops it on the icon; unlike the appearance effect
-	/// nothing waits for it, and failures only log.
-	/// </summary>
-	private IEnumerator LoadAndShowRareEffectFunc(int eft_id, GameObject anchor)
-	{
-		uint eft_crc = GameWork.GetEffectNameCrc(eft_id);
-		if (eft_crc == 0)
-		{
-			DebugUtil.LogError("MenuGachaResultManyView.LoadAndShowRareEffectFunc: not found effect: " + eft_id);
-			yield break;
-		}
-
-		int loadHandle = ResourceMgr.Load(eft_crc, false);
-		while (!ResourceMgr.IsDone(loadHandle))
-		{
-			yield return null;
-		}
-
-		Object eft_prefab = ResourceMgr.GetObject(loadHandle);
-		if (eft_prefab == null)
-		{
-			DebugUtil.LogError("MenuGachaResultManyView.LoadAndShowRareEffectFunc: not loaded effect: " + eft_crc.ToString("x8"));
-			yield break;
-		}
-
-		m_eft_load_handles.Add(loadHandle);
-
-		GameObject eft_rare = Instantiate(eft_prefab) as GameObject;
-		var renderers = eft_rare.GetComponentsInChildren<Renderer>();
+	/// Destroys the instance and unloads the handle, whether the load has finished, failed or is
+	/// still running; a second call does nothing.
+	/// </summary>
+	private void ReleaseEffect(EffectWork work)
+	{
+		if (work.released) return;
+		work.released = true;
+		m_effects.Remove(work);
+
+		if (work.instance != null)
+		{
+			Destroy(work.instance);
+			work.instance = null;
+		}
+		if (work.has_handle)
+		{
+			ResourceMgr.Unload(work.handle);
+			work.has_handle = false;
+		}
+	}
+
+	private GameObject PutAppearEffect(Object prefab, GameObject anchor)
+	{
+		m_eftAppear = Instantiate(prefab) as GameObject;
+
+		GameObjectUtil.Attatch(m_eftAppear, anchor, true);
+
+		return m_eftAppear;
+	}
+
+	/// <summary>
+	/// Places a per-reward rarity effect on its icon and loops it at once.
+	/// </summary>
+	private GameObject PutRareEffect(Object prefab, GameObject anchor)
+	{
+		GameObject eft_rare = Instantiate(prefab) as GameObject;
 
 		GameObjectUtil.Attatch(eft_rare, anchor, true);
 
@@ -215,6 +266,8 @@
 
 		eft_rare.animation.wrapMode = WrapMode.Loop;
 		eft_rare.animation.Play();
+
+		return eft_rare;
 	}
 	
 	// 料理リストをセットする
@@ -263,7 +316,7 @@
 	/// Places the second effect under its anchor with its looping animation stopped; PlayEffect
 	/// starts it later.
 	/// </summary>
-	private void PutEffect(Object prefab)
+	private GameObject PutEffect(Object prefab)
 	{
 		var	anchor0 = transform.FindChild("Root/AnchorEftHeroine").gameObject;
 
@@ -273,6 +326,8 @@
 
 		m_eft_heroine.animation.wrapMode = WrapMode.Loop;
 		m_eft_heroine.animation.Stop();
+
+		return m_eft_heroine;
 	}
 
 
@@ -293,18 +348,16 @@
 	}
 
 	/// <summary>
-	/// Unloads every recorded effect handle, tears down the helper and list, and raises CLOSE. It
-	/// then stops all coroutines so no pending FadeIn or load runs afterward, and snaps the menu
-	/// fade layer in with zero duration.
+	/// Releases every remaining effect, loaded or not, tears down the helper and list, and raises
+	/// CLOSE. It then stops all coroutines so no pending FadeIn or load runs afterward, and snaps
+	/// the menu fade layer in with zero duration.
 	/// </summary>
 	public void Hide()
 	{
-		if (m_eft_load_handles != null)
-		{
-			foreach(int handle in m_eft_load_handles)
-			{
-				ResourceMgr.Unload(handle);
-			}
+		// Walks a copy, because ReleaseEffect takes each entry out of the list.
+		foreach(EffectWork work in m_effects.ToArray())
+		{
+			ReleaseEffect(work);
 		}
 		if (m_helper != null)
 		{
@@ -391,19 +444,17 @@
 					}
 				}
 			);
-			if (reward.effect_id != 0)
-			{
-				StartCoroutine(LoadAndShowRareEffectFunc(reward.effect_id, go));
-			}
 			// アイテムを登録する
 			item.AddChild(go);
 
 			icon.SetRecipe(reward.rare, recipe_nums, reward.new_flag != 0, RecipeIconButton.TYPE.GACHA_RESULT);
 			
-			// The texture is only described here; loading starts in AllocItem when the helper
-			// allocates the row and is freed in ReleaseItem.
+			// The texture and the rarity effect are only described here; loading starts in
+			// AllocItem when the helper allocates the row and both are freed in ReleaseItem.
 			work.loaders[idx] = new TextureLoader(ResourceMgr, ui_tex_id);
 			work.attachers[idx] = new TextureAttacher(go.GetComponentInChildren<SimpleSprite>());
+			work.icons[idx] = go;
+			work.effect_ids[idx] = reward.effect_id;
 		}
 		
 		return item;
@@ -418,6 +469,14 @@
 			if (work.loaders[idx] == null) continue;
 
 			StartCoroutine(LoadAndAttachImage(work.loaders[idx], work.attachers[idx]));
+
+			if (work.effect_ids[idx] != 0)
+			{
+				// Nothing waits for a rarity effect, so no completion callback is given.
+				GameObject icon = work.icons[idx];
+				work.effects[idx] = AddEffect("rare", work.effect_ids[idx]);
+				StartCoroutine(LoadEffectFunc(work.effects[idx], (prefab) => PutRareEffect(prefab, icon), null));
+			}
 		}
 	}
 
@@ -435,7 +494,8 @@
 	}
 
 	/// <summary>
-	/// Detaches each sprite before unloading its texture, skipping empty slots.
+	/// Detaches each sprite before unloading its texture and releases the icon's rarity effect,
+	/// skipping empty slots.
 	/// </summary>
 	private void ReleaseItem(IUIListObject item)
 	{
@@ -446,6 +506,12 @@
 
 			work.attachers[idx].Detach();
 			work.loaders[idx].Unload();
+
+			if (work.effects[idx] != null)
+			{
+				ReleaseEffect(work.effects[idx]);
+				work.effects[idx] = null;
+			}
 		}
 	}
 
@@ -460,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Builds the list, then, when m_eft_heroine_id is positive, loads that effect, recording the
-	/// handle before waiting so Hide can unload it even mid-load. After ANIM_DELAY it plays effects
+	/// Builds the list, then, when m_eft_heroine_id is positive, waits until that effect has been
+	/// loaded and placed or has failed. After ANIM_DELAY it plays effects
 	/// and brings in the panel. The menu layer is faded in only when the controller reports the
 	/// fade as visible.
 	/// </summary>
@@ -473,11 +539,9 @@
 
 		if(m_eft_heroine_id > 0)
 		{
-			int handle = ResourceMgr.Load(GameWork.GetEffectNameCrc(m_eft_heroine_id), false);
-			m_eft_load_handles.Add(handle);
-			while (!ResourceMgr.IsDone(handle)) yield return null;
-			Object prefab_eft = ResourceMgr.GetObject(handle);
-			PutEffect(prefab_eft);
+			// When the load fails m_eft_heroine stays null and PlayEffect skips it.
+			EffectWork work = AddEffect("heroine", m_eft_heroine_id);
+			yield return StartCoroutine(LoadEffectFunc(work, PutEffect, null));
 		}
 
 		// Yields a single extra frame when the helper is not ready yet.
